Restarting a state machine does not give it a clean slate. Events deferred before Stop survive it and come back on the first recall after the next Start. If a handler stops the machine, the events still queued behind the current one are dispatched anyway, through a root that is no longer active. The current event can also still be deferred into the next run. Stop should end a run completely. Owners and states also need a way to see how many events are waiting or deferred, and to drop them by signal without recalling them.

Today the queue has two halves. `_eventQueue` holds the pending events, and while a drain runs the event in progress sits at index 0. `_eventQueueDeferred` holds events parked by `ProcessResult` when the handler left a positive `DeferMax` and fewer than that many events with the same signal are already held. `Stop` only calls `_root.Deactivate(_eventRegister)`. It touches neither list. Nothing else in the class ever empties `_eventQueueDeferred` except a recall, which moves its contents back into the pending queue.

That causes the first problem. Take a run where an event A with some signal S arrives while the active state sets `DeferMax` to 1. A lands in `_eventQueueDeferred`. The owner then stops and restarts, which the game controller does with `Stop()` followed by `Start()`. In the new run, an event B is handled by a state that sets `RecallEvents`. `ProcessResult` inserts the deferred list at index 1, so the queue becomes [B, A], and A is handled right after B. A belongs to a run that no longer exists, and the new states probably never expected it.

The second problem is reentrancy. Suppose the queue holds [X, Y, Z] and the handler for X calls `Stop`. Control returns to the loop in `ProcessEventQueue`, `ProcessResult` runs, X is removed, and the loop then sets Y and Z into the register and calls `_root.ProcessEvent` for each. Posts are already dropped while the root is inactive, so the class clearly means an inactive machine to take no events. These two just slip through because they were queued earlier. Worse, if X's handler had also set `DeferMax`, X is added to `_eventQueueDeferred` after the stop and would be recalled in the next run.

I want `Stop` to end a run completely: no deferred events left, and no pending events other than the one whose handler is currently on the stack. The obvious way is to clear both lists inside `Stop`. The pending list needs care, though. The loop still calls `_eventQueue.RemoveAt(0)` after `ProcessResult`, and the comment there says it relies on the current event staying at index 0. If `Stop` cleared `_eventQueue` from inside a handler, that `RemoveAt(0)` would throw. So `Stop` branches on `_eventRegister.Event`, which is the same test `PostLiFo` and `ProcessEventQueue` already use to tell whether a drain is running. If no event is in progress, it clears `_eventQueue` outright. Otherwise it removes everything from index 1 onward and keeps the current event for the loop to remove.

I considered an alternative: have the loop check `Active` before each dispatch and bail out when the root is inactive. That handles stop-without-restart, but not a handler that calls `Stop` and then `Start`. After the restart `Active` is true again, and Y and Z would still run in the new run. Pruning inside `Stop` instead ties the discard to the moment the run ends. Anything posted after a `Start` in the same handler is appended after that moment, so it survives and runs in the new run, as it should.

`Stop` calls `_root.Deactivate` first and prunes second. Exit actions that post while a drain is running only queue, so anything they add is removed along with the rest. That is right, because those posts were made by the run that is ending.

That leaves the current event. `ProcessResult` must neither defer it nor recall for it once its handler has stopped the machine. I add a protected `_stoppedDuringEvent` flag. `Stop` sets it only in the inside-a-handler branch. The loop clears it right after `_eventRegister.Set(_eventQueue[0])`, before each dispatch, so the flag only ever describes the event being handled. `ProcessResult` returns at once when the flag is set. A recall would be harmless there, since `Stop` has just emptied the deferred list. The defer is the case that matters: without the early return, the stopping event would be the first item in the new run's deferred list.

The discarding logic also gives the feature its public surface. Owners have no way today to look at the queues or drop stored events without recalling them, and the stop path needs exactly that operation. So I expose `DiscardDeferred()` and `DiscardDeferred(int signal)` for the deferred list, plus `DiscardPending(int signal)` for the pending one. Each returns how many events it dropped. `Stop` uses `DiscardDeferred()` itself, so the stop path and the public API cannot drift apart.

`DiscardPending` has to respect the same index-0 rule as `Stop`. When `_eventRegister.Event` is non-null it starts at index 1, so the running drain never loses its current event. It walks backwards so that `RemoveAt` does not shift entries it has not yet checked. The signal variant of `DiscardDeferred` can simply use `List.RemoveAll`. Order among the events that remain is preserved either way, so FIFO recall order still holds.

Two read-only counts round this out. `DeferredEventCount` is just the size of the deferred list. `PendingEventCount` leaves out the event in progress when a drain is running, so from inside a handler it reports what is still to come. Between drains the queue is empty and the register event is null, so it reads 0. Tests need these to check the behaviour without reaching into protected fields.

For callers, the visible change is that deferred events no longer survive `Stop`, and events queued behind a stopping handler are no longer dispatched. The call sites in the game, menu, HUD, bowling and character controllers only post, start, stop and read `Root` or `Active`. None of them depends on stale deferred events, and all of them still compile unchanged. The frame signals are defined with a defer maximum of 0, so they were never deferred and are unaffected.

Some edge cases remain. Calling `Stop` on a machine that is already inactive clears two lists that are probably already empty, which does no harm. A handler that calls `Stop`, then `Start`, then posts leaves the queue as [current, new]. The new event is handled in the fresh run, while the current one is neither deferred nor recalled. A handler that calls `DiscardDeferred` and sets `RecallEvents` in the same step recalls nothing, because the recall reads the list after the discard. The class header comment has to be updated to say that `Stop` now discards stored events. The field comments I add explain when the flag is set and when it is cleared.

Tests should cover three cases. First, a deferred event does not come back after a `Stop`/`Start` cycle when a later state recalls. Second, a handler that calls `Stop` with two more events queued leaves both `PendingEventCount` and `DeferredEventCount` at 0, and neither event reaches a handler. Third, `DiscardPending` called from inside a handler keeps the current event and drops only the matching later ones. A final check is that `DiscardDeferred(signal)` returns the number it removed and leaves the other signals in their original order.

@@ -4,7 +4,8 @@
  * already being handled, drained one at a time: each event is set into the shared EventRegister,
  * dispatched through the root, then checked for recall and deferral. A post made from inside a
  * handler only queues, and the running loop picks it up later. Start activates the root and Stop
- * deactivates it.
+ * deactivates it and discards every pending and deferred event, so a later Start begins with
+ * empty queues. Stored events can also be counted and discarded by signal while running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         }
 
         /// <summary>
+        /// Number of events waiting to be handled, not counting the one in progress.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                return _eventRegister.Event == null ? _eventQueue.Count : _eventQueue.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of deferred events waiting for a recall.
+        /// </summary>
+        public int DeferredEventCount
+        {
+            get
+            {
+                return _eventQueueDeferred.Count;
+            }
+        }
+
+        /// <summary>
         /// Post is the same as PostFiFo.
         /// </summary>
         public void Post(int signal)
@@ -122,6 +145,53 @@
         public void Stop()
         {
             _root.Deactivate(_eventRegister);
+
+            // Whatever is still waiting belongs to the run that just ended. When Stop runs inside a
+            // handler, the event in progress stays at index 0 so the running drain can remove it,
+            // but it must not be deferred into the next run.
+            DiscardDeferred();
+            if (_eventRegister.Event == null)
+            {
+                _eventQueue.Clear();
+            }
+            else
+            {
+                _eventQueue.RemoveRange(1, _eventQueue.Count - 1);
+                _stoppedDuringEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all deferred events without recalling them and returns how many were dropped.
+        /// </summary>
+        public int DiscardDeferred()
+        {
+            int count = _eventQueueDeferred.Count;
+            _eventQueueDeferred.Clear();
+            return count;
+        }
+        public int DiscardDeferred(int signal)
+        {
+            return _eventQueueDeferred.RemoveAll(e => e.Signal == signal);
+        }
+
+        /// <summary>
+        /// Drops pending events with the given signal and returns how many were dropped. The event
+        /// in progress is never dropped.
+        /// </summary>
+        public int DiscardPending(int signal)
+        {
+            int first = _eventRegister.Event == null ? 0 : 1;
+            int removed = 0;
+            for (int i = _eventQueue.Count - 1; i >= first; i--)
+            {
+                if (_eventQueue[i].Signal == signal)
+                {
+                    _eventQueue.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void SubscribeStateEnter(Action<IState> listener)
@@ -176,6 +246,7 @@
                 while (_eventQueue.Count > 0)
                 {
                     _eventRegister.Set(_eventQueue[0]);
+                    _stoppedDuringEvent = false;
 
                     _root.ProcessEvent(_eventRegister);
 
@@ -191,6 +262,11 @@
 
         private void ProcessResult()
         {
+            // An event whose handler stopped the machine neither recalls nor defers anything: the
+            // deferred events of that run are already gone and the event must not outlive it.
+            if (_stoppedDuringEvent)
+                return;
+
             // Recalled events run before anything posted later, in the order they were deferred.
             if (_eventRegister.RecallEvents)
             {
@@ -229,6 +305,11 @@
         protected List<HsmEvent> _eventQueue = new List<HsmEvent>();
         protected List<HsmEvent> _eventQueueDeferred = new List<HsmEvent>();
         protected EventRegister _eventRegister;
+        /// <summary>
+        /// Set by Stop when it runs inside a handler, so the drain neither recalls nor defers for the
+        /// event that stopped the machine. Cleared before each event is dispatched.
+        /// </summary>
+        protected bool _stoppedDuringEvent;
 
         public class Signal : EventSignal
         {
